Pointing the migration tool at a configuration is awkward and unforgiving. Path has to name the configuration file itself, yet users often know only the site folder. When the path is mistyped or names a folder, the failure probably does not say the file is missing: it reports that no version 3 or 4 configuration was found, or fails in some other unclear way. A site folder should be accepted and its web.config read. A path that names no existing file or folder should fail with a message naming that path, and callers should be able to ask which file was actually read.

Today the Path setter stores the value, clears every loaded section, and calls InitConfiguration whenever the value is not String.Empty. InitConfiguration builds an ExeConfigurationFileMap whose ExeConfigFilename is exactly Path and opens it with OpenMappedExeConfiguration. It then looks for the version 4 section and the version 3 section group, and throws an ApplicationException only when neither is found. Nothing checks the path before it is handed to the configuration system.

That causes two problems. First, a folder is never accepted, because the map treats whatever it gets as a file name. Second, a file that does not exist is probably opened as an empty configuration without complaint, so the user gets "The path did not contain any ImageVault 3 or 4 configuration!". That message sends them looking for a bad section when the real fault is a typo in the path. The message also never says which file was read, so the user cannot tell from it what the tool opened.

The wanted behaviour has three parts. Path may name either a configuration file or a site folder; for a folder, the web.config inside it is read. A path that names neither an existing file nor an existing folder fails before anything is opened, with a message naming that path. And the helper exposes the file it finally read, so the UI and tests can show or check it.

I put the resolution in one private static method, ResolveConfigurationFile, called at the top of InitConfiguration. Its result, not Path, goes into ExeConfigFilename. It checks System.IO.Directory.Exists first. For a folder it combines the folder with a WebConfigFileName constant of "web.config" and requires that file to exist. Otherwise it requires System.IO.File.Exists on the path itself and returns the path unchanged. Inside this class the bare name Path means the property, so I write System.IO.Path, System.IO.File and System.IO.Directory in full. That also matches how the file already spells out System.Configuration types instead of importing them, so no new using is needed.

The resolution belongs inside InitConfiguration, not in the Path setter. That way the setter keeps its current shape: it stores the value, clears everything, and loads only when the value is not empty. Path therefore still returns exactly what the caller assigned. The UI sets it from its text boxes, and the settings class probably serialises it, so it must not be rewritten to the resolved file. The resolved file lives in a new field, _configFilePath. The setter clears it alongside the other fields, and a read-only ConfigurationFilePath property exposes it, marked XmlIgnore like the connection string, user and password properties so saved settings keep their format.

I assign _configFilePath only at the very end of InitConfiguration, after the neither-section check has passed. A load that throws, whether because the path does not resolve or because the file holds neither section, therefore leaves it null. This matches what the setter comment already promises for the sections: Path keeps its new value while everything loaded stays cleared. I extend that comment to say so.

For the not-found cases the obvious type is System.IO.FileNotFoundException, but I keep ApplicationException. The form builds helpers straight from trimmed text box values inside an object initializer, and today a file with neither section fails there with ApplicationException. Whether the form catches only that type still has to be checked, and switching to an IOException subclass could let a mistyped path escape a handler that works today. Keeping the type and changing only the message text gives the clearer report without risking how errors are handled.

For the same reason, I change the existing neither-section message only by naming the file: "ConfigurationHelper: The file '" + configFile + "' did not contain any ImageVault 3 or 4 configuration!". The prefix and the rest of the sentence stay as they are, in case anything matches on them. When Path named a folder, the message shows the resolved web.config, not the folder, which is what the user needs to open and fix.

Some edge cases. An empty value still skips the load, because the String.Empty test in the setter is untouched. A null value used to reach OpenMappedExeConfiguration, which probably failed with an argument error. Now Directory.Exists(null) and File.Exists(null) both return false, so it fails with the not-found ApplicationException instead; nobody can rely on a null path working, so that is acceptable. A folder path with or without a trailing separator both resolve, because System.IO.Path.Combine handles the separator. If a folder happens to have a name like a file, the directory check comes first, so it is treated as a folder. Relative paths are checked against the current directory, which is probably also where the configuration system would have resolved them.

Two examples make the difference concrete. Suppose Path is set to a site folder such as C:\sites\demo that holds a web.config with an imagevault.client section. Today the folder name goes straight into ExeConfigFilename and the load fails in some unclear way. Afterwards it reads C:\sites\demo\web.config, sets Iv4ClientConfigSection and HasIdp from it, and ConfigurationFilePath returns C:\sites\demo\web.config. Now suppose Path is C:\sites\demo\web.cfg, which does not exist. Today the user probably sees "The path did not contain any ImageVault 3 or 4 configuration!". Afterwards they get an ApplicationException saying the path 'C:\sites\demo\web.cfg' does not name an existing configuration file or folder, and ConfigurationFilePath stays null.

Existing file paths behave as before apart from the new property. The tests assign full web.config paths for both the source and the destination, and reassign Path on the same helper expecting HasIdp to go from true to false. For a real file, ResolveConfigurationFile returns the same string, so those paths open the same file as before. The only visible difference is that ConfigurationFilePath now equals the assigned path after a successful load. The static EPiServer framework assignment and the HasIdp computation are not touched.

Some comments need mending. The file header gains a sentence saying Path may name a site folder and that ConfigurationFilePath reports the file used. The Path summary now mentions folders, the not-found failure, and that ConfigurationFilePath is cleared too. The comment above the map says the path is resolved before the file is opened. The comment about the load failing only when neither section is present stays true, because resolution failures happen earlier and are a separate condition.

Tests should pin down several things. Assigning a folder that holds web.config loads it, and ConfigurationFilePath ends with web.config. Assigning a folder without one throws ApplicationException with a message naming the expected web.config. Assigning a nonexistent file throws ApplicationException naming that path and leaves ConfigurationFilePath null. Assigning a file with neither section throws with the file name in the message. Reassigning Path after a success, then to a bad path, leaves ConfigurationFilePath null and both sections cleared. The existing HasIdp test stays as it is.

@@ -3,7 +3,9 @@
  * settings come from the imagevault.client section, and version 3 settings from the imageVault
  * section inside the se.meridium.epiServer.extensions group. Setting Path triggers the load, and
  * the other properties read what it found, returning empty strings when their section is missing.
- * A file may hold either section or both.
+ * A file may hold either section or both. Path may name the configuration file itself or a site
+ * folder, in which case the web.config inside that folder is read; ConfigurationFilePath tells
+ * which file was used.
  */
 using System;
 using ImageVault.Client.Configuration;
@@ -12,7 +14,10 @@
 {
     public class ConfigurationHelper
     {
+        const string WebConfigFileName = "web.config";
+
         string _path;
+        string _configFilePath;
         System.Configuration.Configuration _webConfigIv3 = null;
         System.Configuration.Configuration _webConfigIv4 = null;
 
@@ -21,8 +26,10 @@
         bool _hasIdp = false;
 
         /// <summary>
-        /// Setting Path clears both sections, their configs and HasIdp, and reloads them unless the
-        /// value is empty. A file with neither section throws.
+        /// Setting Path clears both sections, their configs, HasIdp and ConfigurationFilePath, and
+        /// reloads them unless the value is empty. The value may name a configuration file or a site
+        /// folder holding a web.config. A path that names neither an existing file nor an existing
+        /// folder throws, as does a file with neither section.
         /// </summary>
         public string Path
         {
@@ -30,13 +37,14 @@
             set
             {
                 _path = value;
+                _configFilePath = null;
                 _webConfigIv3 = null;
                 _webConfigIv4 = null;
                 _hasIdp = false;
                 _iv3Config = null;
                 _iv4Config = null;
                 // Path keeps its new value even when InitConfiguration throws, while the sections
-                // stay cleared.
+                // and ConfigurationFilePath stay cleared.
                 if(_path != String.Empty)
                     InitConfiguration();
             }
@@ -105,11 +113,24 @@
         }
 
 
+        /// <summary>
+        /// The configuration file that the last load read: Path itself when it names a file, or the
+        /// web.config inside the folder when it names a site folder. It is null when Path is empty
+        /// or when the last load threw.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ConfigurationFilePath
+        {
+            get { return _configFilePath; }
+        }
+
         private void InitConfiguration()
         {
-            // The file is opened as a standalone exe configuration with user level None, so no
-            // per-user configuration is merged in.
-            var map = new System.Configuration.ExeConfigurationFileMap {ExeConfigFilename = Path};
+            // Path is first turned into the file to read, so a site folder or a missing file is dealt
+            // with before anything is opened. The file is then opened as a standalone exe
+            // configuration with user level None, so no per-user configuration is merged in.
+            var configFile = ResolveConfigurationFile(Path);
+            var map = new System.Configuration.ExeConfigurationFileMap {ExeConfigFilename = configFile};
             var config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, System.Configuration.ConfigurationUserLevel.None);
 
             _iv4Config = config.GetSection("imagevault.client") as ClientConfigurationSection;
@@ -137,8 +158,37 @@
             // accepted.
             if (_iv4Config == null && _iv3Config == null)
             { 
-                throw new ApplicationException("ConfigurationHelper: The path did not contain any ImageVault 3 or 4 configuration!");            
+                throw new ApplicationException("ConfigurationHelper: The file '" + configFile + "' did not contain any ImageVault 3 or 4 configuration!");
             }
+
+            // Only a load that found at least one section records which file it read.
+            _configFilePath = configFile;
+        }
+
+        /// <summary>
+        /// Turns the value given to Path into the configuration file to open. A folder is taken to be
+        /// a site root and its web.config is used. A path that names neither an existing folder nor
+        /// an existing file throws, naming what was looked for.
+        /// </summary>
+        private static string ResolveConfigurationFile(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                var webConfig = System.IO.Path.Combine(path, WebConfigFileName);
+                if (!System.IO.File.Exists(webConfig))
+                {
+                    throw new ApplicationException("ConfigurationHelper: The folder '" + path + "' does not contain a " + WebConfigFileName + " file (looked for '" + webConfig + "')!");
+                }
+
+                return webConfig;
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                throw new ApplicationException("ConfigurationHelper: The path '" + path + "' does not name an existing configuration file or folder!");
+            }
+
+            return path;
         }
     }
 }
